Column groupings in a matrix nest, but the scope information they give out works only in one direction. An outer level lists the next level as its child scope, yet every level names the matrix as its parent, so walking outwards skips the enclosing groups. A grouping its matrix no longer holds even reports the outermost level as its child.

Parent and child scopes should agree. Callers should be able to ask for a grouping's depth and neighbouring levels, and which level a group name refers to. Validation should report an error when a group name repeats one on an enclosing level.

The column groupings of a matrix form a nested header: the first in the list is the outermost level, and each later one sits inside the one before it. The present code already believes this in one place. ChildScopes calls GetNextGrouping, which finds this grouping's index in m.ColumnGroupings, adds one and returns whatever sits there. So the way inwards is modelled as a chain, level by level, through the list.

The way outwards is not. ParentScope is a single return of this.Parent as Matrix, whatever the position in the list. With three levels named Year, Quarter and Month, Year lists Quarter as a child and Quarter lists Month, but Month says its parent is the matrix. Anything that climbs from Month to learn which scopes surround it goes straight past Quarter and Year. The two halves of one interface describe different trees.

There is a second slip in GetNextGrouping. IndexOf gives -1 when the list does not contain the grouping, the added one turns that into 0, and the check idx >= 0 then passes. If a grouping still has its matrix as Parent but is no longer in that matrix's list, and the list is not empty, it returns the first grouping. The comment there admits that idx becomes 0 and trusts the parent link to keep the case from arising. Whether removal clears Parent still has to be checked, so I prefer not to lean on it.

What I want is one notion of position that everything else is derived from. NestingLevel is that: the index in the matrix's list, or -1 when there is no matrix parent or the matrix does not hold the grouping. A small private helper, GetGroupingAtLevel, turns a level into a grouping and gives null for anything outside the list. GetOuterGrouping asks for the level below its own number, GetInnerGrouping for the one above it, and both scope properties use those two.

The outer direction needs no special case. Level 0 asks for -1 and an unheld grouping asks for -2, and the helper answers null to both. The inner direction does need one, because -1 plus one is a real level. GetInnerGrouping therefore tests for a negative level first. That is exactly the slip described above, closed where it would otherwise come back.

Taking the example through: for Month, NestingLevel is 2, so ParentScope now gives Quarter, where today it gives the matrix. Quarter gives Year. Year has level 0, finds no outer grouping and falls through to this.Parent as Matrix, which is the present answer. A climb from Month thus still ends at the matrix, only with two more stops. For a grouping that points at this matrix but is absent from its list, the inner grouping goes from Year to null, while ParentScope remains the matrix as it is now.

I considered leaving ParentScope alone and adding the outward walk only as a separate method. That would keep every current answer, but the interface would go on contradicting itself, and code that works with IScopeDefinition in general would have to know about column groupings to get the right chain. The cost of correcting it is that a consumer which casts ParentScope of an inner level directly to Matrix would now get an InvalidCastException. Such code should use Parent, and it is worth a search before this goes in.

The other consideration is whether a level made only of static columns should be skipped when climbing. ChildScopes does not skip it: the next level is added whatever it contains. If ParentScope jumped over it, the two directions would disagree again in a new way. I keep the immediate neighbour in both, so that a parent always lists the child that names it.

Once the chain is right, the natural question is which level a group name means when it is used at some depth. FindGroupingInScope answers it by looking at this grouping and then at GetEnclosingGroupings, nearest first. It does not look inwards, since an inner group is not in scope further out. From Month, "Year" finds the level 0 grouping; from Year, "Month" finds nothing. The comparison is ordinal, so "year" does not match "Year"; I expect group names to be case-sensitive elsewhere too, but that should be confirmed against the expression code.

Empty names need care. The designer creates column groupings with an empty group name, and several unnamed levels in one matrix are perfectly legitimate. The lookup returns null for a null or empty name before comparing anything, so unnamed levels never match each other. Without that guard the new validation rule would flag ordinary static headers.

That rule is the last piece. With nested scopes resolved from the inside out, a name used again on an inner level hides the outer group from everything within it. Validate now asks the outer grouping to resolve this grouping's name and adds an error if it succeeds. For levels Year, Quarter, Year, validating the third one adds one entry naming 'Year'; validating the first adds none, because it has no outer grouping. The fault is therefore reported once per repeat, on the inner level, which is the one to rename. Three levels all called Year give two entries, one each on the second and third.

This does mean that a report with such a repeat gains an error it may not have today. I think that is right, as the reference is ambiguous, though some wider check on names may already catch it, and then the same fault would show twice. I add the entry after the results of the dynamic columns, so existing entries keep their order. The text is a constant in the class, since the shared string resources live elsewhere; moving it there for translation is a sensible follow-up.

NestingLevel is a public property on a component, so I mark it Browsable(false) to keep it out of property grids. The neighbours are methods, like the one they replace, which also keeps anything that walks properties from following them round the header. Nothing is stored: the level is worked out from the list on each call, so inserting or moving a level needs no upkeep. GetEnclosingGroupings returns a filled list, so a caller may reorder the matrix while looping over it.

Tests should build a matrix with three levels and check that every inner grouping is among the ChildScopes of its own ParentScope, and that the first one's parent is the matrix. They should cover a grouping with no parent, and one whose Parent is a matrix that does not list it, expecting level -1 and no neighbours. For names, they should pin nearest-first lookup, no match for an empty name, one error for a repeat on the inner level, and none for two unnamed levels or for the same name in two separate matrices.

@@ -11,7 +11,8 @@
     using AssemblyResources = GrapeCity.ActiveReports.Rdl.AssemblyResources;
     /// <summary>
     /// One level of column headers. A column grouping holds either static columns or a dynamic
-    /// group; Validate rejects having items in both.
+    /// group; Validate rejects having items in both. The column groupings of a matrix nest in list
+    /// order: the first is the outermost level and each later one lies inside the one before it.
     /// </summary>
     [ToolboxItem(false)]
     public sealed class ColumnGrouping : ReportComponent, IReportComponentContainer, IValidateable, IScopeDefinition
@@ -106,6 +107,51 @@
             }
         }
 
+        #region Nesting
+
+        /// <summary>
+        /// Gets the zero-based depth of this grouping among the column groupings of the parent
+        /// matrix. The outermost level is 0.
+        /// </summary>
+        /// <value>
+        /// The depth of this grouping, or -1 if there is no matrix parent or the matrix does not
+        /// hold this grouping.
+        /// </value>
+        [Browsable(false)]
+        public int NestingLevel
+        {
+            get
+            {
+                Matrix m = this.Parent as Matrix;
+                return m == null ? -1 : m.ColumnGroupings.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column grouping directly around this one, or null if this is the outermost
+        /// level or no matrix holds this grouping.
+        /// </summary>
+        public ColumnGrouping GetOuterGrouping()
+        {
+            // The outermost level and a grouping outside a matrix both ask for a negative level,
+            // which never exists.
+            return GetGroupingAtLevel(NestingLevel - 1);
+        }
+
+        /// <summary>
+        /// Returns the column grouping directly inside this one, or null if this is the innermost
+        /// level or no matrix holds this grouping.
+        /// </summary>
+        public ColumnGrouping GetInnerGrouping()
+        {
+            int level = NestingLevel;
+            // A grouping that the matrix does not hold has level -1. It must not take the outermost
+            // level for its own inner one.
+            return level < 0 ? null : GetGroupingAtLevel(level + 1);
+        }
+
+        #endregion
+
         #region IScopeDefinition Members
 
         string IScopeDefinition.ScopeName
@@ -124,6 +170,11 @@
         {
             get
             {
+                // The outer level lists this grouping in its ChildScopes, so it is the parent here.
+                // Only the outermost level lies directly in the matrix.
+                ColumnGrouping outer = GetOuterGrouping();
+                if (outer != null)
+                    return outer;
                 return this.Parent as Matrix;
             }
         }
@@ -133,7 +184,7 @@
             get
             {
                 ArrayList grp = new ArrayList();
-                ColumnGrouping nxt = GetNextGrouping();
+                ColumnGrouping nxt = GetInnerGrouping();
 
                 if (nxt != null)
                 {
@@ -153,26 +204,19 @@
         }
 
         /// <summary>
-        /// Returns the column grouping after this one in the parent matrix, or null if this is the
-        /// last or there is no matrix parent. IndexOf returns -1 when absent, so idx becomes 0, but
-        /// the parent link set on add keeps this grouping in the list.
-        /// </summary>
-        ColumnGrouping GetNextGrouping()
-        {
-            ColumnGrouping result = null;
-
+        /// Returns the column grouping at the given level of the parent matrix, or null if there is
+        /// no matrix parent or no such level.
+        /// </summary>
+        private ColumnGrouping GetGroupingAtLevel(int level)
+        {
             Matrix m = this.Parent as Matrix;
 
-            if (m != null)
-            {
-                int idx = m.ColumnGroupings.IndexOf(this) + 1;
-                if (idx >= 0 && idx < m.ColumnGroupings.Count)
-                {
-                    result = m.ColumnGroupings[idx];
-                }
-            }
-
-            return result;
+            if (m == null || level < 0 || level >= m.ColumnGroupings.Count)
+            {
+                return null;
+            }
+
+            return m.ColumnGroupings[level];
         }
 
         IEnumerable IScopeDefinition.ReportItemsInScope
@@ -201,10 +245,64 @@
         }
         #endregion
 
+        #region Scope lookup
+
+        /// <summary>
+        /// Returns the column groupings around this one, from the nearest to the outermost level.
+        /// </summary>
+        /// <returns>
+        /// The enclosing groupings; empty for the outermost level and for a grouping that no matrix
+        /// holds.
+        /// </returns>
+        public IEnumerable<ColumnGrouping> GetEnclosingGroupings()
+        {
+            List<ColumnGrouping> enclosing = new List<ColumnGrouping>();
+
+            for (int level = NestingLevel - 1; level >= 0; level--)
+            {
+                enclosing.Add(GetGroupingAtLevel(level));
+            }
+
+            return enclosing;
+        }
+
+        /// <summary>
+        /// Finds the column grouping that a group name refers to when it is used on this level.
+        /// This grouping is tried first, then the enclosing ones from the nearest outwards. Inner
+        /// levels are not in scope and are not searched.
+        /// </summary>
+        /// <param name="groupName">The name of the dynamic group to find. Case matters.</param>
+        /// <returns>The grouping with that group name, or null if none is in scope.</returns>
+        public ColumnGrouping FindGroupingInScope(string groupName)
+        {
+            // Several levels may have no group name, so an empty name refers to none of them.
+            if (string.IsNullOrEmpty(groupName))
+                return null;
+
+            if (HasGroupName(groupName))
+                return this;
+
+            foreach (ColumnGrouping outer in GetEnclosingGroupings())
+            {
+                if (outer.HasGroupName(groupName))
+                    return outer;
+            }
+
+            return null;
+        }
+
+        private bool HasGroupName(string groupName)
+        {
+            return string.Equals(((IScopeDefinition)this).ScopeName, groupName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region IValidateable Members
 
         /// <summary>
-        /// Validates the static and dynamic columns of this column grouping.
+        /// Validates the static and dynamic columns of this column grouping, and that no enclosing
+        /// level uses the same group name.
         /// </summary>
         /// <param name="context"> <see cref="ValidationContext"/> for determining errors</param>
         /// <exception cref="ArgumentNullException">
@@ -234,9 +332,22 @@
                     vtl.AddRange(DynamicColumns.Validate(context));
             }
 
+            // The levels are nested scopes, so a name used again further in hides the outer group
+            // from everything inside. The inner level is the one reported.
+            string groupName = ((IScopeDefinition)this).ScopeName;
+            ColumnGrouping outer = GetOuterGrouping();
+            if (outer != null && outer.FindGroupingInScope(groupName) != null)
+            {
+                string str = string.Format(RepeatedGroupNameMessage, groupName);
+                vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
+            }
+
             return vtl.ToArray();
         }
         #endregion
+
+        private const string RepeatedGroupNameMessage =
+            "The column group name '{0}' is already used by an enclosing column grouping.";
 
         private Length _height;
         private DynamicColumnsRows _dynamicColumns;
